The result of one challenge training holds the XP and mastered state before and after, but not how much XP that training brought or whether it was the one that mastered the kadai. Screens should be able to read both directly, with the gain never negative.

XpCalc is the record of a single training. It keeps preXp and preAchieved from before it, and xp and achieved from after it. That is enough to work out what the training did, but the two facts a screen is most likely to present, the size of the gain and the moment of mastery, are left to whoever holds the object. SceneChallengeTraining already takes an XpCalc from the proxy, so each place that wants these facts has to do the comparison itself and agree on the odd cases.

I want both facts settled in the constructor, next to the values they come from, as readonly fields like the rest. Computing them in a scene would work for that scene only. trainingPts is no substitute for the gain: it is handed in separately, and nothing here ties it to the difference between xp and preXp. The constructor keeps its parameters, and the existing fields keep their values, so code that builds or reads an XpCalc today is unaffected.

The awkward case is a player kadai whose kadai is null. The achieved line already allows for it and gives false. The XP helper probably answers 0 there, which still has to be checked, and a plain subtraction would then turn a preXp of 120 into a gain of -120. A negative gain makes no sense for a training, so I floor it at 0 with Mathf.Max. Mastery needs no such care: it is new only when achieved is true and preAchieved is false, and a null kadai never satisfies that.

With preXp 120, preAchieved false, and a kadai now at 150 and achieved, the object today offers those four values; afterwards it also says the gain is 30 and the mastery is new. With preAchieved true and the same XP, the gain is still 30 but the mastery is not new. A test should pin down both of these, an unchanged XP giving 0, and the null kadai giving 0 and false.

@@ -71,6 +71,18 @@
 		public readonly int xp;
 		public readonly bool achieved;
 
+		/// <summary>
+		/// XP this training brought, counted like xp and preXp; never negative, so 0 when there is
+		/// no kadai to read the XP from.
+		/// </summary>
+		public readonly int gainedXp;
+
+		/// <summary>
+		/// True only for the training that mastered the kadai; false if it was mastered before or
+		/// is not mastered yet.
+		/// </summary>
+		public readonly bool newlyAchieved;
+
 		public XpCalc(KadaiProxy.PlayerKadai playerKadai, int trainingPts, int preXp, bool preAchieved)
 		{
 			this.playerKadai = playerKadai;
@@ -79,6 +91,10 @@
 			this.preAchieved = preAchieved;
 			this.xp = GetKadaiXpWithPsuedo(playerKadai);
 			this.achieved = playerKadai.kadai != null && (playerKadai.kadai.achieved || playerKadai.kadai.psuedoXpAchieved);
+
+			// What this one training changed.
+			this.gainedXp = Mathf.Max(0, this.xp - preXp);
+			this.newlyAchieved = this.achieved && !preAchieved;
 		}
 	}
 
